The shop-activity endpoint takes a shop_activities array, yet the manager can only send one activity per request. A client that records several activities at once, such as a user viewing a batch of shop items, has to queue one POST per activity. Each of those calls repeats the account id and later produces its own reply. The client should be able to submit a list of activities in one request. The list should keep its order, and an empty or missing list should be a no-op. Existing single-activity callers must keep working exactly as they do today.

Today RequestSubmitShopActivity returns early when AppId is null. Otherwise it builds a JSONClass with an optional account_id and one activityClass holding shop_item_id and activity_type. It appends that object to requestClass["shop_activities"] and posts the body to "/shop-activities" with the SubmitShopActivity tag. The comment above the append already admits that each call sends one activity wrapped in a one-element array. The payload shape is a list, but the client treats it as one item. On the reply side, processResponses already walks every entry of the returned shop_activities array and adds a ShopActivity per entry, so a multi-item reply is handled.

I want a method that takes a List<ShopActivity> and puts every activity into the same array in a single request. The single-item method should become a thin wrapper that passes a one-element list. The wire format does not change. The key names, the endpoint, the missing app id and the tag all stay as they are. The only difference is that the array can hold more than one element, which the server already expects.

I could instead make RequestSubmitShopActivity accept a params array. But changing that signature risks callers that pass the activity positionally, and it makes the one-item path look different. A separate plural method, RequestSubmitShopActivities, keeps the existing name and signature untouched. The Unity wrapper calls RequestSubmitShopActivity(shopActivity) and gets the same request as before. I also considered copying the JSON-building code into a second method. That would leave two copies of the shop_item_id and activity_type mapping to drift apart, so the single method delegates instead.

The guard in the new method returns when AppId is null, which matches most other Request methods. It also returns when the list is null or empty, because a POST with no activities has nothing to report and would still produce a reply to drain. The class comment says each Request method returns without doing anything when a required input is missing. I extend it so an empty batch counts as a missing input. I do not skip null entries inside the list. The current single method throws on shopActivity.itemKey when handed null, and the loop still dereferences each element the same way. That keeps the single-item behaviour identical instead of quietly turning a crash into a silent no-op.

Here is what happens for a null AppId with a single activity. Before, the method returns at the first check. After, the wrapper builds a one-element list and the plural method returns at the same check. Nothing is queued in either case. With AppId set and AccountId "user-s", one activity with itemKey "I1" produces the same body as today. It holds account_id "user-s" and a shop_activities array with one object. The array is still created lazily by the first [-1] append, as the current code does.

Now take two activities, "I1" and then "I2". Today the caller must make two calls, which queue two POSTs, each with its own account_id and a one-element array. With the new method there is one POST, and shop_activities holds the "I1" object followed by the "I2" object in list order. When the reply comes back, processResponses adds one ShopActivity per returned entry. The caller gets the same kind of results from one response instead of two. The comment in that case gets a small touch so it mentions batched submissions.

Some edge cases remain. An empty list queues nothing and so never shows up in processResponses. A list with one element is indistinguishable on the wire from the single-item call. Duplicates are sent as given, because the client has no reason to second-guess what the caller wants to record. AccountId remains optional and is written once per request, not once per activity.

A test should pin down a few behaviours. Submitting two activities queues exactly one POST to "/shop-activities". That POST's body has account_id and a two-element shop_activities array, with shop_item_id and activity_type in the order given. An empty list and a null list queue nothing. A single RequestSubmitShopActivity still yields the one-element array it yields today. A stubbed reply with two entries should come back from processResponses as two ShopActivity results.

@@ -5,7 +5,8 @@
  * processResponses later drains this manager's finished responses and uses that tag to choose a
  * parser. It returns a mixed list of Competition, Competitions, Fixture, Shop, News and
  * ShopActivity objects, which callers tell apart by type. AppId comes from the constructor, while
- * AccountId is optional and goes into request bodies only when it is set.
+ * AccountId is optional and goes into request bodies only when it is set. Shop activities can be
+ * submitted one at a time or as a batch, and an empty batch counts as a missing input.
  */
 using System;
 using CoreWebServices;
@@ -186,22 +187,36 @@
 			WebServiceDispatcher.Instance.Post(this, "/shops/search", null, requestClass.ToJSON (1), RequestPriority.High, torriTroData);
 		}
 
+		/// <summary>
+		/// Sends a single activity, wrapped in a one-element shop_activities array.
+		/// </summary>
 		public void RequestSubmitShopActivity(ShopActivity shopActivity)
 		{
-			if (AppId == null)
-				return;
-
-			
+			RequestSubmitShopActivities(new List<ShopActivity> { shopActivity });
+		}
+
+		/// <summary>
+		/// Sends all given activities in one request, in list order. Nothing is queued when the
+		/// list is null or empty.
+		/// </summary>
+		public void RequestSubmitShopActivities(List<ShopActivity> shopActivities)
+		{
+			if (AppId == null || shopActivities == null || shopActivities.Count == 0)
+				return;
+
 			JSONClass	requestClass = new JSONClass();
 			if (AccountId!=null)
 				requestClass["account_id"] = AccountId;
-			
-			JSONClass	activityClass = new JSONClass();
-			activityClass["shop_item_id"] = shopActivity.itemKey;
-			activityClass["activity_type"] = shopActivity.activityType.ToString();
-			// Each call sends one activity, wrapped in a one-element shop_activities array; the
-			// body carries no app id even though AppId is required.
-			requestClass["shop_activities"][-1] = activityClass;
+
+			// Every activity goes into the same shop_activities array; the body carries no app
+			// id even though AppId is required.
+			foreach (ShopActivity shopActivity in shopActivities)
+			{
+				JSONClass	activityClass = new JSONClass();
+				activityClass["shop_item_id"] = shopActivity.itemKey;
+				activityClass["activity_type"] = shopActivity.activityType.ToString();
+				requestClass["shop_activities"][-1] = activityClass;
+			}
 
 			var torriTroData = new TorriTroData();
 			torriTroData.torriTroServerResponseType = TorriTroServerResponseType.SubmitShopActivity;
@@ -250,7 +265,8 @@
 					case TorriTroServerResponseType.SubmitShopActivity:
 						JSONNode checkResponse = JSONNode.Parse(response.StringResult);
 						// Each entry of the returned shop_activities array becomes its own
-						// ShopActivity, so one submission can add several results.
+						// ShopActivity, so one submission, single or batched, can add several
+						// results.
 						if (checkResponse ["shop_activities"] != null)
 						{
 							foreach (JSONClass jsonClass in checkResponse["shop_activities"].AsArray)
